The left join profiling query is written out in full twice, once with SWITCH expressions and once with CASE WHEN expressions. Only the way conditions are written and one extra filter term really differ, but each copy is a single very long string, so that is hard to see. A correction to a join, an alias or a placeholder has to be made twice, and a missed one leaves some sources with different profiling results. We want the query kept in one place, with just the real differences stated per dialect. The SQL text each source gets today must stay exactly the same.

The two templates are the same query. Both select the same seven columns from the same four derived tables c, d, e and j, with the same placeholders in the same positions. What separates them is how a condition becomes a 0 or 1 inside SUM, plus an `AND TRUE` that only the CASE WHEN text has after `{10}`. I can only establish that by comparing two very long literals character by character, and that is the weakness I want to remove.

The existing doc comment on `LeftJoinTextFoImpala` already states the rule linking the two: SWITCH(x,0,1,1) corresponds to CASE WHEN x THEN 0 ELSE 1 END, and SWITCH(x,1,1,0) to CASE WHEN x THEN 1 ELSE 0 END. Today that rule is prose a maintainer applies by hand five times, once per SUM. I would rather have it as code, so one builder holds the query and a small function per dialect writes the conditional expression.

`BuildLeftJoinText` therefore takes a function of three strings: the condition, the value when it holds, and the value otherwise. `SwitchFlag` and `CaseFlag` are the two implementations. The values are passed as the strings "0" and "1" because they are SQL fragments, not numbers to compute with, and so no number formatting is involved. The function signature also keeps the inverted counts readable: the null counts and acol pass "0" then "1", while ccol and bcol pass "1" then "0".

The obvious alternative is to take the SWITCH template and rewrite it with string replacement. I don't like it: replacing text inside SQL depends on every SWITCH having precisely the expected shape, and one that doesn't match would slip through silently. Another option is a skeleton run through string.Format, but the result must still contain `{0}` to `{10}` for whoever fills them in later. Formatting would consume those markers, or force every one to be doubled. Plain concatenation leaves them untouched, and I will say so in the builder's comment, because the temptation to tidy it into a Format call is real.

The `AND TRUE` needs a decision. It doesn't alter which rows pass the filter, so it could be dropped, but the aim is that no source sees different SQL, and I can't tell from the text why it was put there. I keep it by passing the whole filter in front of NOT EXISTS as an argument: `{10}` for the SWITCH dialect and `{10} AND TRUE` for the other. That makes the difference visible at the point of use instead of burying it near the end of a long line.

Taking the first null count as an example, the present SWITCH text contains `SUM(SWITCH({3},0,1,1)) AS nulcnt`. Under the new lines `SwitchFlag("{3}", "0", "1")` gives `SWITCH({3},0,1,1)`, and the builder wraps it in the same SUM. The fixed 1 between the two values is the match-all second condition, so it belongs in `SwitchFlag` and not in the arguments. For the CASE dialect the same call position gives `CASE WHEN {3} THEN 0 ELSE 1 END`, which is what the literal has now.

The compound condition is the other one worth checking. For ccol the condition is `{5} AND {6}` with values "1" and "0", giving `SWITCH({5} AND {6},1,1,0)` and `CASE WHEN {5} AND {6} THEN 1 ELSE 0 END`, both as today. The condition goes in without added parentheses, because adding them would change the text. The final filter comes out as `WHERE {10} AND NOT EXISTS` in one case and `WHERE {10} AND TRUE AND NOT EXISTS` in the other. Line breaks stay as \r\n and the indentation inside the SQL is carried over as it stands.

Nothing outside needs to follow. The factory creates the provider both with and without a subtype, and neither constructor is involved. The new members are all private, and the static ones hold no state. The string is now assembled on each read instead of being a constant, which is negligible next to running a profiling query. The header comment and the doc comment on the CASE property do need to change, since the second describes a separately maintained copy.

A test should pin the complete text for both dialects against the current literals, compared exactly, not by fragments. It should also format each result with eleven distinct arguments and check that every one lands, which would catch a placeholder lost in the rewrite. `LeftJoinText` is protected, so such a test probably needs a small derived class to read it.

@@ -1,7 +1,9 @@
 /*
  * Supplies ODBC-specific left-join profiling SQL to the ETL layer by overriding LeftJoinText. One
  * of three templates is chosen: a SWITCH-based one for Access, Excel and TextCsv sources, a CASE
- * WHEN one when the subtype is "Impala", and otherwise the base template.
+ * WHEN one when the subtype is "Impala", and otherwise the base template. The first two are the
+ * same query, kept once in BuildLeftJoinText, and differ only in how a condition is written and in
+ * the filter placed before NOT EXISTS.
  */
 using System;
 using Quest.FastETL;
@@ -42,7 +44,7 @@
                     case "Access":
                     case "Excel":
                     case "TextCsv":
-                        return "SELECT e.acol, j.bcol, c.cnt, d.cnt, c.nulcnt, d.nulcnt, e.ccol\r\n  FROM (SELECT SUM(SWITCH({3},0,1,1)) AS nulcnt, COUNT(1) AS cnt FROM {0} f) c,\r\n       (SELECT SUM(SWITCH({4},0,1,1)) AS nulcnt, COUNT(1) AS cnt FROM {1} g) d,\r\n       (SELECT SUM(SWITCH({6},0,1,1)) AS acol, SUM(SWITCH({5} AND {6},1,1,0)) AS ccol\r\n          FROM (SELECT * FROM {0} j WHERE {9}) a LEFT JOIN {1} b ON {2}) e,\r\n       (SELECT SUM(SWITCH({7},1,1,0)) AS bcol\r\n          FROM {1} h WHERE {10} AND NOT EXISTS (SELECT 1 FROM {0} i WHERE {8})) j";
+                        return BuildLeftJoinText(SwitchFlag, "{10}");
                 }
                 //check for Impala provider
                 if (!string.IsNullOrEmpty(subProvider))
@@ -58,17 +60,50 @@
         }
 
         /// <summary>
-        /// Keeps the same query shape and placeholder numbering as the SWITCH template. Each
-        /// SWITCH(x,0,1,1) becomes CASE WHEN x THEN 0 ELSE 1 END, and each SWITCH(x,1,1,0) becomes
-        /// CASE WHEN x THEN 1 ELSE 0 END. The added "AND TRUE" leaves the filter unchanged.
+        /// The shared query with its conditions written by CaseFlag instead of SwitchFlag. The added
+        /// "AND TRUE" does not change which rows pass the filter.
         /// </summary>
         private string LeftJoinTextFoImpala
         {
             get
             {
                 //Impala provider doesn’t have SWITCH function, need to use the CASE …. WHEN
-                return "SELECT e.acol, j.bcol, c.cnt, d.cnt, c.nulcnt, d.nulcnt, e.ccol\r\n  FROM (SELECT SUM(CASE WHEN {3} THEN 0 ELSE 1 END) AS nulcnt, COUNT(1) AS cnt FROM {0} f) c,\r\n       (SELECT SUM(CASE WHEN {4} THEN 0 ELSE 1 END) AS nulcnt, COUNT(1) AS cnt FROM {1} g) d,\r\n       (SELECT SUM(CASE WHEN {6} THEN 0 ELSE 1 END) AS acol, SUM(CASE WHEN {5} AND {6} THEN 1 ELSE 0 END) AS ccol\r\n          FROM (SELECT * FROM {0} j WHERE {9}) a LEFT JOIN {1} b ON {2}) e,\r\n       (SELECT SUM(CASE WHEN {7} THEN 1 ELSE 0 END) AS bcol\r\n          FROM {1} h WHERE {10} AND TRUE AND NOT EXISTS (SELECT 1 FROM {0} i WHERE {8})) j";
+                return BuildLeftJoinText(CaseFlag, "{10} AND TRUE");
             }
+        }
+
+        /// <summary>
+        /// Holds the only copy of the left join profiling query. The numbered placeholders must
+        /// survive into the result, so the parts are concatenated and never passed to string.Format.
+        /// </summary>
+        /// <param name="flag">
+        /// Writes a conditional expression from a condition, the value when it holds and the value
+        /// otherwise.
+        /// </param>
+        /// <param name="unmatchedFilter">The filter placed before the NOT EXISTS test.</param>
+        private static string BuildLeftJoinText(Func<string, string, string, string> flag, string unmatchedFilter)
+        {
+            return "SELECT e.acol, j.bcol, c.cnt, d.cnt, c.nulcnt, d.nulcnt, e.ccol\r\n"
+                + "  FROM (SELECT SUM(" + flag("{3}", "0", "1") + ") AS nulcnt, COUNT(1) AS cnt FROM {0} f) c,\r\n"
+                + "       (SELECT SUM(" + flag("{4}", "0", "1") + ") AS nulcnt, COUNT(1) AS cnt FROM {1} g) d,\r\n"
+                + "       (SELECT SUM(" + flag("{6}", "0", "1") + ") AS acol, SUM(" + flag("{5} AND {6}", "1", "0") + ") AS ccol\r\n"
+                + "          FROM (SELECT * FROM {0} j WHERE {9}) a LEFT JOIN {1} b ON {2}) e,\r\n"
+                + "       (SELECT SUM(" + flag("{7}", "1", "0") + ") AS bcol\r\n"
+                + "          FROM {1} h WHERE " + unmatchedFilter + " AND NOT EXISTS (SELECT 1 FROM {0} i WHERE {8})) j";
+        }
+
+        /// <summary>
+        /// Writes the condition as SWITCH. The fixed 1 is a second condition that always holds, so
+        /// the last argument acts as the ELSE value.
+        /// </summary>
+        private static string SwitchFlag(string condition, string whenTrue, string otherwise)
+        {
+            return "SWITCH(" + condition + "," + whenTrue + ",1," + otherwise + ")";
+        }
+
+        private static string CaseFlag(string condition, string whenTrue, string otherwise)
+        {
+            return "CASE WHEN " + condition + " THEN " + whenTrue + " ELSE " + otherwise + " END";
         }
 
     }
